Picking a product/service ID in the search window currently needs the mouse. Typing a filter and pressing Enter does not run the search, and pressing Enter on a highlighted row does not pick it; only the Search button and a double-click work. Enter should run the search from the filter box and should pick the selected grid row, so the window can be used entirely from the keyboard.

Today the window searches or picks a row on only two actions. The search button calls btnSearch_Click, and a mouse double-click on the grid calls datagridStuffId_MouseDoubleClick. That handler reads ID and Vat from the selected XmlNode into TaxIdValue and TaxValue and then closes. The constructor does nothing beyond InitializeComponent, so no key handling is attached to txtFilter or datagridStuffId. A user who types "pipe" and presses Enter gets no search; the filter box is probably single-line, so the key just does nothing. A user who moves through the grid with the arrow keys and presses Enter gets the DataGrid's built-in behaviour, which moves the selection down one row. In both cases the user has to reach for the mouse. The add-product page opens this window and copies TaxIdValue and TaxValue into its text boxes when TaxIdValue is not null, so returning a row by keyboard needs nothing new on that side.

I will attach PreviewKeyDown handlers in the constructor instead of touching the XAML, so the whole behaviour stays in this class. I use the Preview event on the grid because the DataGrid handles Enter itself to move to the next row. Catching it during tunnelling and setting Handled stops that move. On the filter box the Preview event also catches Enter reliably before the TextBox does anything with it.

The double-click body becomes a private PickSelectedRow method, and both the mouse handler and the new grid key handler call it. That keeps a single copy of the try/catch, the SelectSingleNode calls and the error dialog. Copying the block into a key handler would be shorter but would leave two places to keep in step. The double-click behaviour does not change: it still does nothing without a selection, still shows "انتخاب اطلاعات با خطا مواجه شد" when ID or Vat is missing, and still closes on success.

For the filter box, Enter calls btnSearch_Click only while btnSearch.IsEnabled is true. That flag is false during the initial load, during a running search, after a failed load, and while a download is in progress. Gating on it means Enter cannot run a query against an empty xmlDoc, and repeated Enter presses cannot start overlapping searches. When the button is disabled, the key is left unhandled and nothing happens. For the grid, I handle Enter only when SelectedItem is not null. With no selection the grid keeps its normal behaviour and the window stays open. Other keys pass through untouched in both handlers.

Two examples. Typing "steel pipe" and pressing Enter with search enabled now runs the same XPath filter as clicking the button and refills the grid; before, nothing happened. Selecting a row whose ID is 2710000000000 and pressing Enter now sets TaxIdValue to that ID and TaxValue to its Vat text and closes the window; before, the selection moved to the next row. A test should check three things: Enter while the data is still loading does not call the search; Enter on an empty selection leaves the window open; and double-click still returns the same values as Enter.

@@ -35,6 +35,10 @@
         public winStuffSearch()
         {
             InitializeComponent();
+            // Enter in the filter box runs the search and Enter on the grid picks the selected
+            // row, so the window can be used without the mouse.
+            txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
+            datagridStuffId.PreviewKeyDown += datagridStuffId_PreviewKeyDown;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -173,6 +177,29 @@
         }
 
         private void datagridStuffId_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            PickSelectedRow();
+        }
+
+        private void datagridStuffId_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || datagridStuffId.SelectedItem == null)
+                return;
+            // Handled stops the grid's own Enter behaviour of moving to the next row.
+            e.Handled = true;
+            PickSelectedRow();
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While search is disabled (loading, searching or downloading) Enter does nothing.
+            if (e.Key != Key.Enter || !btnSearch.IsEnabled)
+                return;
+            e.Handled = true;
+            btnSearch_Click(btnSearch, new RoutedEventArgs());
+        }
+
+        private void PickSelectedRow()
         {
             try
             {
